ShowTutorial_FishMove shows the speech bubble on every call, even when it has no guidance for the direction, shake and play mode it is given. In those cases the bubble replays whatever animation was selected last, so a player may be told to pull right when the fish is doing something else. In a tutorial, wrong advice is worse than none. The bubble should appear only when an animation fits the current situation, and should be put away otherwise. Every combination that has its own animation today must keep showing the same one, played the same way.

ShowTutorial_FishMove does two jobs in one body. It walks a nest of conditions on the shake, the play mode and the direction, calling SetAnimation in the leaf that fits, and then it falls through to a common ending that resets bEndAnimation, sets the max loop count to 1 and activates the bubble. The ending runs unconditionally, whether or not any leaf was reached.

That is the cause of the problem. Nothing records whether a selection took place, so the ending cannot tell a fresh choice from no choice at all. The summary above the method even says so: when no branch matches, the previously selected animation is shown again. It describes the behaviour accurately, but the behaviour is poor for something whose only purpose is to tell the player what to do at this moment.

There are several ways to miss every leaf. Each direction test accepts RIGHT, then LEFT, and has no final else, so any other direction value selects nothing. With a shake other than NONE, a play mode that is neither ARCADE nor SIMULATION selects nothing. In SIMULATION, a shake that is neither UP nor DOWN selects nothing. I have not confirmed which further members these enums declare, but the explicit else-if tests suggest the author did not regard the pairs as exhaustive, and a C# enum variable can hold other values anyway.

Take a concrete sequence. The first call passes RIGHT with shake NONE, so animation 1 is selected and shown for one loop. The next call passes a direction that is neither RIGHT nor LEFT, again with NONE. Under the present code no SetAnimation call happens, bEndAnimation goes back to false, the loop count is set to 1 and the bubble is activated, so the rightward hint of animation 1 is offered once more although the fish no longer has that direction. Under the new code the second call finds no animation and deactivates the bubble.

A matching case has to come out unchanged. In SIMULATION with shake UP and direction LEFT, the present code selects animation 7, clears bEndAnimation, sets the loop count to 1 and activates the object. The new code obtains 7 from the lookup and then performs the same four operations in the same order. For DOWN with RIGHT it is 6 in both, and in ARCADE any shake other than NONE with LEFT still gives 4.

The approach I prefer is to separate choosing from showing. GetFishMoveAnimation works out which animation number fits and returns it, or returns ANI_FISH_MOVE_NONE when none does. ShowTutorial_FishMove then has a single decision to make: hide the bubble and return, or play the number it was given. With that split, the ending cannot run by accident without a selection, because it needs the number as its input.

A smaller remedy would be to add an else to each inner pair of tests and hide the bubble there. That needs a hiding branch after every direction test, another for the unknown shake and another for the unknown play mode, and each of them would also have to skip the common ending. Forgetting one brings the stale hint back, and it would be just as easy to forget when someone adds a mode. A lookup whose last statement returns the no-match value covers all of those gaps at once.

I also considered leaving the bubble as it is when nothing matches, simply returning early. That avoids restarting the old animation, but a hint that is already on screen would stay there while the situation it describes has passed, which is the same wrong advice for a shorter time. Falling back to one of the animations this method already selects is no better, since every one of them is bound to either RIGHT or LEFT and would be a guess. Hiding is the only answer that makes no claim to the player.

The four pairs of direction tests are identical apart from their numbers, so I put them in PickAnimationByDirection, which takes the number for RIGHT and the number for LEFT. This is not tidying for its own sake: the missing else is repeated in each pair, and a single helper means the no-match result for a direction is written once. The order of the arguments needs care, because in SIMULATION the pairs are 5 and 7 for UP and 6 and 8 for DOWN, not consecutive numbers as in the other cases.

The no-match value is a private constant of -1. The numbers passed to SetAnimation here run from 1 to 8 and zero is a natural first index, so a negative value cannot be mistaken for a real animation. The check in ShowTutorial_FishMove happens before SetAnimation, so -1 never reaches the animation object.

On the hiding path I only deactivate the game object. bEndAnimation, the loop count and the selected animation are left untouched, because the next matching call sets all three before it activates the bubble again. One consequence deserves a check: if some tutorial step waits for bEndAnimation to become true after calling this method with an unmatched combination, it will probably no longer get there by way of the replayed old hint. Such a step would be relying on the wrong animation finishing, so I would rather find it and correct it than keep the replay.

For callers the signature stays the same and so does every matched combination. The one visible difference is that an unmatched call now hides the bubble, including one that is still showing from an earlier call. That follows from the aim, and a later call with a known direction brings the bubble back immediately. The tutorial steps also switch aniTutorial on and off directly through the shared instance, and that continues to work, since the bubble is still the same object and its active flag is still the only thing deciding whether it is seen.

The summary on the method has to change along with the behaviour, since its last sentence would otherwise promise the replay. The sentence before it, comparing the mapping with GUIStageLightTutorial.ShowTutorial_FishMove, can stay, because the numbers chosen for each known combination are the same as before. Whether that sibling handles unmatched input the same way still has to be checked, and it is a separate question from this one.

A test should pin the whole table first: RIGHT and LEFT with NONE give 1 and 2, ARCADE shakes give 3 and 4, SIMULATION gives 5 and 7 for UP, 6 and 8 for DOWN, each with the bubble active. Then it should show a matched hint, call again with a direction outside the pair, and assert that the bubble is inactive. The same assertion belongs to a shake under a play mode that is neither ARCADE nor SIMULATION. Last, a matched call following a hidden one should activate the bubble with the new number, so that hiding is shown not to be permanent.

@@ -22,6 +22,11 @@
 
 	protected internal SETextMesh_Play textTouchPlz = null;
 	protected internal PlayObjectBlink blinkTouchPlz = null;
+
+	/// <summary>
+	/// Returned by the fish move lookup when no animation fits. Never passed to SetAnimation.
+	/// </summary>
+	const int ANI_FISH_MOVE_NONE = -1;
 	
 
 	void Awake() {
@@ -136,51 +141,63 @@
 
 	/// <summary>
 	/// Same mapping as GUIStageLightTutorial.ShowTutorial_FishMove, but with no blink or dedup.
-	/// When no branch matches, the previously selected animation is shown again.
+	/// When no animation fits the arguments, the bubble is hidden, so that guidance for an
+	/// earlier situation is never repeated.
 	/// </summary>
 	public void ShowTutorial_FishMove(enSMART_FISH_DIRECTION fishDirection, enSMART_FISH_SHAKE fishShake) {
+		int aniNumber = GetFishMoveAnimation(fishDirection, fishShake);
+
+		/// 안내할 동작이 없으면 말 풍선을 숨긴다.
+		if(aniNumber == ANI_FISH_MOVE_NONE) {
+			aniTutorial.gameObject.SetActive(false);
+			return;
+		}
+
+		aniTutorial.SetAnimation(aniNumber);
+		aniTutorial.bEndAnimation = false;
+		aniTutorial.SetMaxLoopCnt(1);
+		aniTutorial.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Finds the bubble animation for the fish's direction and shake in the current play mode.
+	/// Returns ANI_FISH_MOVE_NONE when there is no guidance for the combination.
+	/// </summary>
+	int GetFishMoveAnimation(enSMART_FISH_DIRECTION fishDirection, enSMART_FISH_SHAKE fishShake) {
 		/// 튜토리얼.
 		if(fishShake == enSMART_FISH_SHAKE.NONE) {
 			/// 가운데에 있는 상황인 듯.
-			if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
-				aniTutorial.SetAnimation(1);
-			}
-			else if(fishDirection == enSMART_FISH_DIRECTION.LEFT) {
-				aniTutorial.SetAnimation(2);
-			}
+			return PickAnimationByDirection(fishDirection, 1, 2);
 		}
 		else {
 			/// 흔드는 타이밍.
 			if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.ARCADE) {
-				if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
-					aniTutorial.SetAnimation(3);
-				}
-				else if(fishDirection == enSMART_FISH_DIRECTION.LEFT) {
-					aniTutorial.SetAnimation(4);
-				}
+				return PickAnimationByDirection(fishDirection, 3, 4);
 			}
 			else if(StageManager.shared.playMode == enSTAGE_PLAY_MODE.SIMULATION) {
 				if(fishShake == enSMART_FISH_SHAKE.UP) {
-					if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
-						aniTutorial.SetAnimation(5);
-					}
-					else if(fishDirection == enSMART_FISH_DIRECTION.LEFT) {
-						aniTutorial.SetAnimation(7);
-					}
+					return PickAnimationByDirection(fishDirection, 5, 7);
 				}
 				else if(fishShake == enSMART_FISH_SHAKE.DOWN) {
-					if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
-						aniTutorial.SetAnimation(6);
-					}
-					else if(fishDirection == enSMART_FISH_DIRECTION.LEFT) {
-						aniTutorial.SetAnimation(8);
-					}
+					return PickAnimationByDirection(fishDirection, 6, 8);
 				}
 			}
 		}
 		
-		aniTutorial.bEndAnimation = false;
-		aniTutorial.SetMaxLoopCnt(1);
-		aniTutorial.gameObject.SetActive(true);
+		return ANI_FISH_MOVE_NONE;
+	}
+
+	/// <summary>
+	/// Guidance exists only for RIGHT and LEFT. Any other direction gives ANI_FISH_MOVE_NONE.
+	/// </summary>
+	static int PickAnimationByDirection(enSMART_FISH_DIRECTION fishDirection, int aniRight, int aniLeft) {
+		if(fishDirection == enSMART_FISH_DIRECTION.RIGHT) {
+			return aniRight;
+		}
+		else if(fishDirection == enSMART_FISH_DIRECTION.LEFT) {
+			return aniLeft;
+		}
+
+		return ANI_FISH_MOVE_NONE;
 	}
 }
